The main menu ignores the device back key; on desktop that is Escape. On a phone, pressing back in the garage, play or lottery window does nothing, and it does not close the no-energy warning either. Back should first close that warning if it is open, and otherwise return to the home window. Scenes that handle the back key elsewhere need a way to switch this off.

Update does one thing today. It eases the menu toward pointCameraShop while Window is Garage, and toward pointCameraMain otherwise. Nothing reads input. Every window change comes from the on-screen buttons: Home, Garage, Play and Lottery call SetWindow with 0 to 3, and the warning's close button calls HideWarningEnergy. Unity reports the Android back button as KeyCode.Escape, so checking Input.GetKeyDown for that key once per frame in Update handles both the phone back button and desktop Escape.

For leaving a window I call SetWindow(0). I do not switch canvases by hand in Update. The home case in SetWindow already hides the multiplayer and singleplayer canvases, disconnects from Photon, hides the shop sticks and shop UI, puts the equipped tank back at its point and shows the lottery button again. Pressing back then does exactly what tapping Home does, and the tab colours update through RefreshUI. I also looked at going back to the previous window. The menu keeps no history, though, and Home is the hub every other tab leads from, so returning there is the expected behaviour. On Home with no warning open, the key does nothing. Quitting the app would be a separate choice, and I am leaving it out.

The no-energy warning goes first. It is a modal canvas shown on top of whatever window is current, so back should close it before anything else happens. I check CanvasWarningEnergy.activeSelf and call HideWarningEnergy, the same method the close button uses. Only when the warning is not active and Window is not Home does the key call SetWindow(0). Because of the else, one press does one thing. Example: Window is Garage and the key is pressed. Today nothing happens and the camera stays at the shop anchor. With the new lines, SetWindow(0) runs, Window becomes Home, and the following frames lerp toward pointCameraMain. Second example: the warning is open and Window is Home. The first press only hides the warning, and a second press does nothing.

I am adding a public bool, backKeyReturnsHome, next to speedCamera with a default of true. A scene or prefab where another component already handles the back key, possibly a game-mode screen inside the play window, can then turn the menu's handling off in the inspector. The check sits at the top of Update, before the camera lerp. A window change made by the key therefore also drives the camera in that same frame. Nothing else in the file needs to change.

A test should cover these cases. With the flag set, Escape in Garage, Play or Lottery ends in Window Home. With the warning active, Escape hides it and leaves Window unchanged. With the flag cleared, Escape changes nothing. Escape on Home with no warning calls nothing.

@@ -38,6 +38,12 @@
     /// </summary>
     public float speedCamera = 5;
 
+    /// <summary>
+    /// When true, the device back key (Escape on desktop) closes the no-energy warning if it is
+    /// open, and otherwise returns to the home window.
+    /// </summary>
+    public bool backKeyReturnsHome = true;
+
 	public enum Windows{
 		Home,
 		Garage,
@@ -75,6 +81,18 @@
 	}
 
 	void Update () {
+        // The back key closes the warning first; only without it does it leave the current window.
+        if (backKeyReturnsHome && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CanvasWarningEnergy.activeSelf)
+            {
+                HideWarningEnergy();
+            }
+            else if (Window != Windows.Home)
+            {
+                SetWindow(0);
+            }
+        }
         // Eases toward the shop anchor while the garage is open, and toward the main anchor in
         // every other window.
         if (Window == Windows.Garage)
